Sending documents today is all or nothing: whatever set a caller passes goes to ZUS in one remote call, with one results object at the end. A caller with a large set has to slice it by hand, and a document that cannot be converted may only surface after earlier slices are already issued. Offer a way to send a set in consecutive calls of a size the caller chooses, reporting each call's documents and results as soon as it succeeds. Conversion problems, an empty set or a size below one must stop everything before anything is sent. Existing sending must behave as it does now.

The public Send takes the ZusKedu documents, turns each one into a proxy document through the factory, and passes the whole array to a private overload. That overload makes one wyslijDokumenty call with everything in it. There is no notion of size anywhere along that path: one document and five hundred documents both become one request, and the caller gets one ZusDocumentsSendResultDto or one exception for the lot.

A caller who wants smaller requests can loop over Send, but the loop has a weakness that only this class can cure. Conversion happens inside each Send, so with slices of two and a fifth document that the factory rejects, the first four have already gone out in live mode before the bad one is touched. Sending is not something I can take back, so I want all conversion finished before the first call. That argues for putting the slicing here, next to the factory, and not in every caller.

The shape I settle on is a separate public method, SendInBatches, taking the issue mode, a batch size, the documents and a callback that receives each batch together with its result. I do not want to make Send itself slice silently. It promises one results object for one request, and the handler that issues documents stores exactly that object as its SendResult. Combining several results into one would also require knowing how a ZusDocumentsSendResultDto may be merged, and nothing here establishes that.

Returning a list of results is the obvious alternative to a callback, and it fails at the worst moment. If the third call throws, a list that is still being built is lost with the exception, and the caller no longer knows what the first two calls achieved. A lazy sequence would avoid that loss but brings a nastier trap: nothing is sent until someone enumerates it, and enumerating twice sends twice. With a callback, every batch whose results come back is handed over before the next call starts, and the method does its work exactly when it is called.

To share the path between the two public methods, I split the private side in two. CreateProxyDocuments does the conversion and SendProxyDocuments does the single remote call. The present private overload is also called Send, has a default issue mode and a params array, and needs a comment explaining why the public method does not recurse into itself. With a distinct name and two plain required parameters that explanation is no longer needed, and both callers state the issue mode outright.

The check for missing documents moves along with the conversion. Today a null array survives conversion as null, an empty one becomes an empty proxy array, and the private overload then throws an ArgumentNullException for the parameter named documents. If I left the check beside the remote call, an empty set given to SendInBatches would run the loop zero times and finish quietly as if it had succeeded. In CreateProxyDocuments the check covers both entry points, and Send still throws the same exception type with the same parameter name for the same inputs.

Take five documents, A to E, in live mode. Send makes one call carrying all five, before and after this work. SendInBatches with a size of two walks the offsets 0, 2 and 4, so it makes three calls: A and B, then C and D, then E alone. The callback runs three times, with arrays of two, two and one documents, each paired with the result of its own call. With a size of ten, the loop body runs once and the single call carries all five.

Now let the third call fail validation. The callback has already run for A and B and for C and D, the exception leaves the method, and the caller knows E is the only document without a result. If the first call fails, the callback never runs and the later batches are not attempted. I stop at the first failure deliberately: continuing would mean collecting exceptions and deciding which of them are harmless, and that decision belongs to the caller. One caution remains: a batch without a callback is not proven unsent, since a connection could break after the service has accepted it.

The arguments need care because mistakes here are costly. A batch size of zero would never advance the offset, so anything below one throws an ArgumentOutOfRangeException. A missing callback is refused before any conversion, because discovering it after the first call would mean documents sent with nobody told. The documents come in as an IEnumerable and are copied into an array once, so a lazy source is read a single time, and a callback that alters the caller's list cannot shift which documents are paired with which result.

A result can legitimately be null: DeserializeSendResult returns null when the send result is null, and Send passes that on today. SendInBatches gives the same null to the callback, and I say so in the parameter's documentation. An exception thrown by the callback itself simply propagates and ends the sending, which seems right, since a caller who cannot record one batch probably does not want the next one issued.

Each batch goes through InvokeProxy separately and reads SessionId inside its own lambda, just as a lone Send does. The constructor documentation asks for a non-active session, so the base class probably activates it when needed. Whether it copes with several calls in a row on one instance still has to be checked, because the existing callers I know of create a DocumentsApi and send once with it.

Tests should pin the slicing first: five documents at size two give three calls in input order, with matching documents in each callback. Next comes the timing guarantee, where a factory failure on the last document leaves zero remote calls. A validation failure on the second batch should leave exactly one callback and no third call. Finally, null and empty sets should throw ArgumentNullException from both methods, a size of zero should be rejected, and a plain Send of several documents should still make one call.

@@ -1,11 +1,13 @@
 /*
  * Sends a batch of ZusKedu documents over the remote channel and returns a results DTO. The public
- * Send converts each input into a proxy document with the factory. The private overload then makes
+ * Send converts each input into a proxy document with the factory. SendProxyDocuments then makes
  * a single wyslijDokumenty call under the base class's SessionId, which fills two out values: a
  * validation result and the per-package send results. Validation is checked before the send
- * results are handled and deserialized.
+ * results are handled and deserialized. SendInBatches converts the whole input first and then
+ * repeats that call for consecutive slices of it, reporting each result through a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENLEVIA.Valsatra.Api;
 using FENLEVIA.Valsatra.Exceptions;
@@ -42,7 +44,8 @@
         #region Send
 
         /// <summary>
-        /// Sends the specified documents to ZUS via ZLA API.
+        /// Sends the specified documents to ZUS via ZLA API in a single call.
+        /// Use <see cref="SendInBatches" /> to spread a larger set over several calls.
         /// </summary>
         /// <param name="issueMode">Issue mode.</param>
         /// <param name="documents">Documents to send.</param>
@@ -50,27 +53,11 @@
         /// <exception cref="ValsaTraValidationException">If documents do not pass internal ZLA API validation.</exception>
         public ZusDocumentsSendResultDto Send(IssueMode issueMode, params ZusKedu[] documents)
         {
-            // A null input stays null here, and an empty array maps to an empty one. The private
-            // overload rejects both.
-            var valsatraDocuments = documents?.Select(d => _documentFactory.Create(d)).ToArray();
-
-            // The argument is a docTypeRef_Dokument[], so this call resolves to the private
-            // overload rather than recursing.
-            return Send(issueMode, valsatraDocuments);
-
-
+            return SendProxyDocuments(issueMode, CreateProxyDocuments(documents));
         }
 
-        private ZusDocumentsSendResultDto Send(IssueMode issueMode = IssueMode.Live,
-           params docTypeRef_Dokument[] documents)
+        private ZusDocumentsSendResultDto SendProxyDocuments(IssueMode issueMode, docTypeRef_Dokument[] documents)
         {
-            // An empty array is rejected with the same ArgumentNullException as null.
-            if (documents == null || !documents.Any())
-            {
-                throw new ArgumentNullException(nameof(documents));
-            }
-
-
             // The compiler cannot tell whether the lambda below ever runs, so these locals need
             // initial values before they are read after the call.
             docTypeRef_RezultatWalidacji validationResult = null;
@@ -84,13 +71,26 @@
                 out sendResult));
 
             
-            // The validation result is checked before the send results are used.
+            // The validation result is checked before the send results are used. A failure here also
+            // keeps SendInBatches from going on to the next batch.
             CheckValidationResult(validationResult);
 
             var response = HandleResponse(sendResult, result);
 
             return DeserializeSendResult(response);
         }
+
+        private docTypeRef_Dokument[] CreateProxyDocuments(ZusKedu[] documents)
+        {
+            // An empty array is rejected with the same ArgumentNullException as null.
+            if (documents == null || !documents.Any())
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            return documents.Select(d => _documentFactory.Create(d)).ToArray();
+        }
+
         private ZusDocumentsSendResultDto DeserializeSendResult(
             docTypeRef_kmdk_RezultatWysylkiPakietu[] sendResult)
         {
@@ -105,6 +105,44 @@
         }
         #endregion
 
+        #region SendInBatches
+
+        /// <summary>
+        /// Sends the specified documents to ZUS via ZLA API in consecutive calls of limited size.
+        /// The first failure ends the sending; batches already reported stay sent.
+        /// </summary>
+        /// <param name="issueMode">Issue mode.</param>
+        /// <param name="batchSize">Largest number of documents in one call, at least 1.</param>
+        /// <param name="documents">Documents to send.</param>
+        /// <param name="batchSent">Receives each batch and its results, which may be null, before the next call.</param>
+        /// <exception cref="ValsaTraValidationException">If a batch does not pass internal ZLA API validation.</exception>
+        public void SendInBatches(IssueMode issueMode, int batchSize, IEnumerable<ZusKedu> documents,
+            Action<ZusKedu[], ZusDocumentsSendResultDto> batchSent)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            if (batchSent == null)
+            {
+                throw new ArgumentNullException(nameof(batchSent));
+            }
+
+            // Everything is converted before the first call, so a document that cannot be converted
+            // stops the whole set while nothing has been sent yet.
+            var allDocuments = documents?.ToArray();
+            var proxyDocuments = CreateProxyDocuments(allDocuments);
+
+            for (var offset = 0; offset < proxyDocuments.Length; offset += batchSize)
+            {
+                var result = SendProxyDocuments(issueMode, proxyDocuments.Skip(offset).Take(batchSize).ToArray());
+                batchSent(allDocuments.Skip(offset).Take(batchSize).ToArray(), result);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
